A transition label on a state diagram prints the whole guard and the whole effect next to the line. A long guard expression, or an effect of several statements, therefore grows into a wide or tall block of text that can cover neighbouring states and lines. Guards and effects that are long or span several lines should appear as one short, visibly cut line, with the complete label text available on hover. Text that already fits must look as it does now. The program should be able to adjust the length limit or switch the shortening off.

The transition branch of UpdateContentAndPosition builds one string from three parts: the method name of the trigger, the guard between square brackets, and the effect after a slash. The guard and effect bodies go in exactly as the model holds them, and the result becomes the text of _tb1. Nothing on that path limits the length or the number of lines, so the size of the label is decided entirely by how much code somebody writes into a guard or an effect.

That is a poor fit for what these bodies are. A trigger is a method name and is naturally short. A guard is an expression and an effect is a piece of action code, and both can run long or contain line breaks. On a diagram the label only has to tell the reader which transition this is and roughly what it does. The exact code matters when somebody looks closer, and hovering is a natural gesture for that. The transition branch sets no tooltip today, so that place is free.

I want the cut to happen in the text and not in the layout. Giving the text block a maximum width with trimming would handle a long line, but not an effect of six short lines, and it would bring pixel sizes into a widget that takes its size from its content. Cutting the strings before they reach _tb1 leaves the measuring alone: it simply receives less text. It also lets me treat each body separately, so that a long guard does not push the effect out of sight.

The rule I settle on is this. Ignoring white space around it, a body fits when it has no line break and is no longer than the limit. A body that fits is returned untouched, including any surrounding white space, so such labels read exactly as they do now. Otherwise only the first line is kept, at most as many characters as the limit allows, and an ellipsis marks the cut. Trimming first matters for a body that begins with a blank line, because otherwise the visible part would be nothing but the ellipsis.

Take the guard self.orders->exists(o | o.isOpen and o.total > 1000), which is 52 characters long. Today the label shows all of it between the brackets. With a limit of 40 it shows self.orders->exists(o | o.isOpen and o.t followed by the ellipsis and the closing bracket, and the tooltip carries the complete guard. A guard such as self.amount > 0 has 15 characters and gives [ self.amount > 0 ] both before and after, with no tooltip.

For an effect of two lines, self.total := 0; and then self.items.clear;, the present label puts a slash before the first statement and prints the second on its own line. Under the new rule it shows /self.total := 0; with the ellipsis directly after it, and hovering gives both statements. I use the single ellipsis character and not three dots, because a body one character over the limit would otherwise come out longer than it went in.

The tooltip should hold the whole label, trigger included, so the same assembly is needed twice, once with cutting and once without. Writing the three parts out twice would invite them to drift apart, so I move the assembly into one helper with a flag. Comparing the two results then answers whether anything was cut. If they are equal, the tooltip is set to null and not just left alone, because the method runs again on an existing widget and a guard that has since been shortened must not keep an old hint.

The limit belongs beside kAlphaKeyForDimmed, which is already a public static value that tunes how labels are drawn. Forty characters is a judgement: enough for a typical comparison, short enough to sit beside a line. Zero or a negative value means no shortening, which gives back the full text everywhere and also guarantees that the substring call never receives a negative length. Labels already on screen pick up a changed limit only when their content is next updated, which seems acceptable for a setting of this sort.

Some odd values need to keep working. An effect object whose body is null shows a lone slash today, since concatenating null adds nothing, so the shortening has to pass null and empty bodies straight through. A guard of only spaces trims to nothing, counts as fitting, and stays as it is. The tag on _tb1 is still a TransitionLabel built from this widget, so that side does not change. If other code reads the displayed text back as though it were the model's value, it would now get the cut form; that is worth checking, though it would be a fragile thing to do anyway.

A test should pin down the boundary: a body of exactly 40 characters unchanged and without a tooltip, one of 41 cut to 40 plus the ellipsis. It should also cover a two-line effect, a body with a leading blank line, a null effect body, a limit of zero, and a widget updated from a long guard to a short one, where the tooltip has to disappear. The comments that describe the widget and its update method should mention the shortening and the tooltips as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the text next to one end of a diagram line: either an association end's name and
- * multiplicity, or a transition's trigger, guard and effect. The widget lays out two text blocks
+ * multiplicity, or a transition's trigger, guard and effect. Long guards and effects are cut to
+ * one short line, and the tooltip then holds the full text. The widget lays out two text blocks
  * and two symbol panels in a one-row grid, sizes itself to the grid's measured size, and places
  * itself with a TranslateTransform. The position is stored on the rooted point as a distance and
  * an angle relative to its side. UpdateContentAndPosition must run before MoveDiff or
@@ -25,6 +26,12 @@
         /// half opacity.
         /// </summary>
         public static byte kAlphaKeyForDimmed = 125;
+
+        /// <summary>
+        /// Longest guard or effect, in characters, that a transition label shows uncut. Zero or
+        /// less turns the shortening off, so that line breaks are kept as well.
+        /// </summary>
+        public static int kMaxTransitionBodyLength = 40;
 
         private RootedPoint _rootedPoint = null;
         private ViaPointWidget _viaPointWidget = null;
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// Rebuilds texts, colours, visibility and DataContext tags from the model, then
+        /// Rebuilds texts, tooltips, colours, visibility and DataContext tags from the model, then
         /// re-measures and re-places the widget.
         /// </summary>
         public void UpdateContentAndPosition()
@@ -178,15 +185,12 @@
                 TransitionTarget tt = _rootedPoint as TransitionTarget;
                 if (tt.Transition == null)
                     return;
-                var labelText = new System.Text.StringBuilder();
-                if (tt.Transition.Trigger is MethodTrigger &&
-                    (tt.Transition.Trigger as MethodTrigger).Method != null)
-                    labelText.AppendLine((tt.Transition.Trigger as MethodTrigger).Method.Name);
-                if (!String.IsNullOrEmpty(tt.Transition.Guard.Body))
-                    labelText.AppendLine("[ " + tt.Transition.Guard.Body + " ]");
-                if (tt.Transition.Effect != null)
-                    labelText.Append("/" + tt.Transition.Effect.Body);
-                _tb1.Text = labelText.ToString();
+                string labelText = BuildTransitionText(tt, true);
+                string fullText = BuildTransitionText(tt, false);
+                _tb1.Text = labelText;
+                // The tooltip is only needed when something was cut; null removes one that an
+                // earlier call may have set.
+                _tb1.ToolTip = labelText == fullText ? null : fullText;
                 _tb2.Text = "";
                 _tb1.DataContext = new TransitionLabel(this);
             }
@@ -199,6 +203,40 @@
             Point p = GetPos();
             p = TransposePointToNearestCornerOfText(p);
             RenderTransform = new System.Windows.Media.TranslateTransform(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Puts together the trigger, guard and effect of a transition. The guard and the effect
+        /// are cut to label size when shorten is true.
+        /// </summary>
+        private static string BuildTransitionText(TransitionTarget tt, bool shorten)
+        {
+            var text = new System.Text.StringBuilder();
+            if (tt.Transition.Trigger is MethodTrigger &&
+                (tt.Transition.Trigger as MethodTrigger).Method != null)
+                text.AppendLine((tt.Transition.Trigger as MethodTrigger).Method.Name);
+            if (!String.IsNullOrEmpty(tt.Transition.Guard.Body))
+                text.AppendLine("[ " + (shorten ? ShortenBody(tt.Transition.Guard.Body) : tt.Transition.Guard.Body) + " ]");
+            if (tt.Transition.Effect != null)
+                text.Append("/" + (shorten ? ShortenBody(tt.Transition.Effect.Body) : tt.Transition.Effect.Body));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a guard or effect to its first line and to kMaxTransitionBodyLength characters,
+        /// and marks the cut with an ellipsis. White space around the body is ignored when
+        /// deciding whether it fits; a body that fits is returned unchanged.
+        /// </summary>
+        private static string ShortenBody(string body)
+        {
+            if (String.IsNullOrEmpty(body) || kMaxTransitionBodyLength <= 0)
+                return body;
+            string trimmed = body.Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            int length = Math.Min(lineEnd < 0 ? trimmed.Length : lineEnd, kMaxTransitionBodyLength);
+            if (length == trimmed.Length)
+                return body;
+            return trimmed.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
